Reading BackgroundRemovalModelLabel creates a delegate and invokes it on the spot just to pick one word, and its case labels sit at two different indentation depths. That ceremony hides a simple lookup. The label should read as an ordinary property that selects its text by language. Every language must keep its current text, and a language change must still show on the next read.

BackgroundRemovalModelLabel is an expression-bodied property whose expression constructs a Func<string> from a lambda and calls it immediately. The lambda contains nothing but a switch on lang that returns a literal from each case and "Model" from the default. The delegate is never stored, passed on or called twice, so its only purpose is to give a switch statement a place inside an expression body. A property getter already offers that place. A reader has to find the trailing invocation after the last case to be sure that the property yields a string and not a function.

I want an ordinary get accessor with the switch directly inside it. A switch expression would be shorter still, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project setting first. Storing the text in a field is wrong here: the header comment promises that each read follows the current lang, and a stored value would break that. Folding together the languages that share a word is also out, because the property's summary says each one keeps its own case so that a translation can change independently.

Take lang set to Languages.French. Today a read builds the delegate, invokes it, reaches the French case and returns "Modèle". With the plain getter the read goes straight to the same case and returns "Modèle". With a value that matches no case, both forms reach the default and return "Model". If lang moves from French to Korean between two reads, the second read returns "모델" either way, since the switch runs afresh each time. The property's name, type and static access are unchanged, so callers have nothing to adapt.

The accessor adds one nesting level, which is a good moment to settle the layout. The cases from Danish to French sit one tab shallower than Polish above them and the default below them. I line them all up with the switch keyword, the depth that the Spanish case and its neighbours already have, so those lines stay put. The header comment also has to change, because it says that every property builds a lambda and invokes it at once. It should state what all of them share, the switch on lang with English as the fallback, and then say which one uses a plain getter. The other properties keep the lambda for now; they hold longer texts and can follow separately. They still need Func, so the System import stays.

A test should set lang to each listed language and compare the label with its present literal, including the several that return "Model", and use an unlisted value to confirm the English default. It should also read the label, switch lang and read again within one run, which pins down that nothing is remembered between reads. Counting allocations is not worth a test, as the gain I am after is readability.

@@ -1,9 +1,10 @@
 /*
  * Supplies the localized texts for a background-removal feature: a notice that an image pack must
  * be downloaded, manual download instructions, a command caption, a model label and descriptions
- * of removal modes. Every property here uses the same pattern. Its getter builds a lambda and
- * invokes it at once, and the lambda switches on the partial class's shared lang value, returning
- * the matching literal or English. Nothing is cached, so each read follows the current lang, and a
+ * of removal modes. Every property here switches on the partial class's shared lang value and
+ * returns the matching literal or English. BackgroundRemovalModelLabel does so in a plain getter;
+ * the others wrap the switch in a lambda that their getter builds and invokes at once.
+ * Nothing is cached, so each read follows the current lang, and a
  * language change shows up the next time a text is fetched. The two longer texts are
  * composite-format templates whose placeholders a caller must fill before display.
  */
@@ -142,8 +143,9 @@
 		/// Dutch, Czech and the English default) return the same literal "Model", but each keeps
 		/// its own case so that a translation can change independently.
 		/// </summary>
-		public static string BackgroundRemovalModelLabel => new Func<string>(() => {
-			switch (lang) {
+		public static string BackgroundRemovalModelLabel {
+			get {
+				switch (lang) {
 				case Languages.Spanish: return "Modelo";
 				case Languages.Chinese: return "模型";
 				case Languages.ChineseTrad: return "模型";
@@ -158,18 +160,19 @@
 				case Languages.Italian: return "Modello";
 				case Languages.Ukrainian: return "Модель";
 				case Languages.Polish: return "Model";
-			case Languages.Danish: return "Model";
-			case Languages.Hungarian: return "Modell";
-			case Languages.Dutch: return "Model";
-			case Languages.Swedish: return "Modell";
-			case Languages.Czech: return "Model";
-			case Languages.Norwegian: return "Modell";
-			case Languages.Vietnamese: return "Mô hình";
-			case Languages.Korean: return "모델";
-			case Languages.French: return "Modèle";
+				case Languages.Danish: return "Model";
+				case Languages.Hungarian: return "Modell";
+				case Languages.Dutch: return "Model";
+				case Languages.Swedish: return "Modell";
+				case Languages.Czech: return "Model";
+				case Languages.Norwegian: return "Modell";
+				case Languages.Vietnamese: return "Mô hình";
+				case Languages.Korean: return "모델";
+				case Languages.French: return "Modèle";
 				default: return "Model";
-			}
-		})();
+				}
+			}
+		}
 		/// <summary>
 		/// Describes the mode that removes pixels by colour rather than through a model. Each
 		/// translation keeps the parenthesised note that no AI is involved. This text has no
